The Scripting entry in the Options menu always reads "Scripting...", whatever the shared script list holds. To find out whether any scripts are set up, a user has to open the modal dialog and close it again. The entry should show the number of scripts itself, as in "Scripting (3)...", and give the same information as a short sentence in a tooltip. With an empty list the caption should stay exactly as it is today. The number must be right each time the menu is opened, also when the list changes outside the dialog.

The constructor builds the MenuItem with a fixed Header of "Scripting..." and stores the script list it is given. After that the list is used for only one thing: the click handler hands it to CConfigScriptsDlg. The entry therefore holds a reference to exactly the data a user wants to know about, but never shows anything of it. Finding out whether there are zero scripts or five means opening a modal dialog and dismissing it.

The count belongs in the caption, because that is what a user sees without doing anything more than opening the menu. I keep the trailing dots, since the entry still opens a dialog, and put the number in parentheses before them. An empty list keeps the plain caption: "Scripting (0)..." would add noise for everybody who does not use scripts. The tooltip then spells out what the bare number means, and for the empty case it says so in words.

The harder question is when to read the count. Reading it once in the constructor is not enough. The add-on creates this object with its own m_menuScriptNames field, so both sides hold the same list, and the add-on probably fills or changes it after the entry exists. Refreshing only after the dialog closes would miss those changes as well, and the caption would be wrong until somebody clicked it.

Subscribing to change notifications is the other route I consider. The parameter type is IList, which promises no such notifications, so I would have to test for an observable collection and still need a second path for ordinary lists. Asking the add-on to call a refresh method would spread the duty over more classes and be easy to forget. What matters is only that the caption is right when somebody looks at it, and WPF reports that moment: IsVisibleChanged is raised on the entry when its parent menu opens and again when it closes. I react only when the new value is true.

I also refresh in the constructor and after ShowDialog returns. The first gives the control a caption before it is ever shown, which it must have now that the object initializer no longer sets one. The second covers a host that keeps the menu open or the entry permanently on screen, where no visibility change would follow the dialog. The existing comment about there being no result to check stays true, because I do not look at the dialog's result; I simply read the list again. All three paths go through one private method, so caption and tooltip cannot disagree.

With a list of three entries, the present constructor gives "Scripting..." and no tooltip. Under the new lines the caption is "Scripting (3)..." and the tooltip is "3 scripts in the list". If the user removes two of them in the dialog, the present caption does not move, while the new one becomes "Scripting (1)..." with "1 script in the list"; the singular gets its own branch. With an empty list the caption is "Scripting..." both before and after, and only the tooltip "No scripts in the list" is new.

One case needs care so that nothing that works today breaks. The present constructor accepts a null list without complaint, because it only stores the reference. Reading Count there would turn that into an exception while the add-on is being set up. I therefore count a missing list as empty. What the dialog does with a null argument is unchanged, since the click handler still passes on whatever it was given.

The Name of the control stays "m_ctrlScriptingMenuItem", so a lookup by name is unaffected. Code that searched for the entry by its header text would no longer match once scripts exist; I think that is unlikely, but it is worth checking in the host. The constructor signature is the same, so the add-on's creation of this object compiles as it stands. The class summary and the comment on the menuItem property should mention the count, because whoever takes the control from that property now gets one whose header and tooltip change over time.

A test has to run on an STA thread because it creates a MenuItem. It should pin down the caption and tooltip for zero, one and several entries, and that a null list still constructs with the plain caption. The most valuable case puts the control into a window, adds an entry to the list while the control is hidden, shows it again and expects the new number. That one fails if the count is ever reduced to a single reading at construction.

@@ -6,10 +6,15 @@
 namespace IXRIRIO.ScriptingAddOn
 {
     /// <summary>
-    /// An entry in the Options menu that opens the script dialog on the shared list.
+    /// An entry in the Options menu that opens the script dialog on the shared list and shows how
+    /// many scripts that list holds.
     /// </summary>
     public class CScriptingMenuItem : IAddOnMenuItem
     {
+        // An empty list keeps the plain caption, a filled one shows its count before the dots.
+        private const string HeaderEmpty = "Scripting...";
+        private const string HeaderWithCount = "Scripting ({0})...";
+
         private IList<CScriptFileDesc> m_menuScriptNames;
 
         private MenuItem m_ctrlMenuItem;
@@ -19,9 +24,11 @@
         /// </summary>
         public CScriptingMenuItem(IList<CScriptFileDesc> a_menuScriptNames)
         {
-            this.m_ctrlMenuItem = new MenuItem() { Name = "m_ctrlScriptingMenuItem", Header = "Scripting..." };
+            this.m_ctrlMenuItem = new MenuItem() { Name = "m_ctrlScriptingMenuItem" };
             this.m_menuScriptNames = a_menuScriptNames;
+            this.updateScriptCount();
             this.m_ctrlMenuItem.Click += m_ctrlMenuItem_Click;
+            this.m_ctrlMenuItem.IsVisibleChanged += m_ctrlMenuItem_IsVisibleChanged;
         }
 
         private void m_ctrlMenuItem_Click(object sender, RoutedEventArgs e)
@@ -30,6 +37,40 @@
             // check.
             var dlg = new CConfigScriptsDlg(this.m_menuScriptNames);
             dlg.ShowDialog();
+
+            // The entry may still be on screen, then no visibility change follows the dialog.
+            this.updateScriptCount();
+        }
+
+        private void m_ctrlMenuItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The list is shared, so it can change while the menu is closed. Opening the menu
+            // makes the entry visible, which is the moment the count has to be right.
+            if ((bool)e.NewValue)
+            {
+                this.updateScriptCount();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header and the tooltip to the current number of scripts in the shared list.
+        /// </summary>
+        private void updateScriptCount()
+        {
+            // A missing list counts as empty, so the entry can be created without one.
+            int count = this.m_menuScriptNames != null ? this.m_menuScriptNames.Count : 0;
+
+            if (count == 0)
+            {
+                this.m_ctrlMenuItem.Header = HeaderEmpty;
+                this.m_ctrlMenuItem.ToolTip = "No scripts in the list";
+                return;
+            }
+
+            this.m_ctrlMenuItem.Header = string.Format(HeaderWithCount, count);
+            this.m_ctrlMenuItem.ToolTip = count == 1
+                ? "1 script in the list"
+                : string.Format("{0} scripts in the list", count);
         }
 
         /// <summary>
@@ -69,7 +110,8 @@
         }
 
         /// <summary>
-        /// The MenuItem control.
+        /// The MenuItem control. Its header and tooltip are brought up to date with the shared list
+        /// each time it becomes visible.
         /// </summary>
         public object menuItem
         {
